The resolution row can hold a list position that no longer exists, for example after the set of accepted resolutions has shrunk. Today such a position is only nudged down by one, or checked against an outdated list, so the value passed on by a step can differ from the resolution on screen. A saved position of -1 also shows the first resolution, although the lookup treats it as the last. Any position outside the list should mean the last accepted resolution everywhere, and steps should start from there. Stepping left from the first entry must still stay put.

The row works with positions in a list that GetResolutions rebuilds from whatever is accepted at that moment. A position is therefore only meaningful against the list it was taken from, and a saved one can easily outlive it: another display or a different set of accepted modes is probably enough. The question is what a position outside the current list means, and right now the answer depends on which method is asked.

GetRawIndexResolution has the clearest answer: anything outside the list, -1 included, gives the last accepted resolution. The options manager relies on this when it passes savedResolutionIndex through that lookup to pick the actual resolution. CheckLimits answers differently. A value past the end is lowered by one only, so with 4 entries a held 7 becomes 6, which is still outside, while a negative value becomes 0. UpdateValueTextComp has a third version, which clamps high values fully but does nothing about negative ones.

ReloadValue makes this worse through its order. It parses the stored text, calls CheckLimits and only then calls GetResolutions. If an older list is already in optionValues, the limits are checked against that one. Suppose the old list has 10 entries, the new one has 4 and the stored position is 7. CheckLimits finds 7 comfortably inside 10 entries and takes neither end branch, and then the list shrinks underneath it. The row keeps holding 7 and the arrows are set for a list that is gone. Building the list first and checking afterwards removes that case.

The visible damage comes in ChangeValue. With 4 entries and a held 7, a step left computes 6, CheckLimits lowers it to 5, and actionToLaunch receives 5. UpdateValueTextComp then pulls the position down to 3 and shows entry 3. The listener and the held position now disagree, and the user pressed left without leaving the last entry. A step right is no better: 8 becomes 7, 7 is passed on, and entry 3 is displayed. If the listener stores what it is given, which is probable, the bad position survives into the next session.

I want one rule for a position that does not exist, and the lookup already has the right one. Its results are what the manager uses, so the row should adapt to it and not the other way round. I put the rule into a small private method, ResolvePosition, which returns the position when it lies in the list and the last position otherwise. GetRawIndexResolution then indexes through it and returns exactly what it returns now for every input, while ReloadValue, ChangeValue and UpdateValueTextComp share the same answer.

Simply making CheckLimits clamp completely is not sufficient. It would fix the step right, but a step left from a held 7 with 4 entries would go to 6 and then to 3, so the press would still appear to do nothing. The held position has to be resolved before the step is taken. With that, 7 first becomes 3, a step left gives 2, and 2 is both passed to actionToLaunch and displayed. A step right goes from 3 to 4 and back to 3, and 3 is passed on.

CheckLimits cannot use ResolvePosition itself, because a negative value means something else there. A step left from the first entry produces -1, and that has to stop at 0; resolving it would wrap the row round to the last entry. So I keep its branches and change only the overshoot, which now drops straight to the last position. A short comment at the negative case records why it differs, since the two rules side by side otherwise look like an oversight.

The stored -1 is the case where the row's appearance changes most. At present ReloadValue hands it to CheckLimits, which turns it into 0, so the row holds the first entry while the lookup gives the last one for the same number. Afterwards, with 4 entries, it becomes 3 before the limits are checked, and the upper end is marked. The stored text itself is not rewritten by ReloadValue, and text that is not an integer still throws from int.Parse.

In UpdateValueTextComp I write SelectedValue only when the resolved position differs. The getter reads a missing value as 0, and drawing the text should not begin storing that 0 as a side effect. A negative held position, which would currently fail on the array index, now shows the last entry. An empty accepted list still fails when it is indexed, both here and in the lookup; that is a separate matter and I leave it alone.

Tests should pin a list of 4 entries: a reload of 7 and of -1 both hold 3, a step left from a held 7 passes 2, and a step right passes 3. A step left from 0 must pass 0, which guards against wrapping. One more test should reload 7 after the list shrinks from 10 to 4 and expect 3 with the upper end marked. For the lookup, -1, 4 and 7 should all give the raw index of entry 3, and 0 to 3 should give their own.

@@ -51,15 +51,21 @@
     {
         // The stored value is a list position parsed with int.Parse, which throws on text that is
         // not an integer.
-        SelectedValue = int.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
+        int savedPosition = int.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
+        // The list is rebuilt first, so that the position and the arrows are checked against the
+        // resolutions accepted now and not against an older list.
+        GetResolutions();
+        SelectedValue = ResolvePosition(savedPosition);
         CheckLimits();
-        GetResolutions();
     }
 
     public override void ChangeValue(bool rightDirection)
     {
         GetResolutions();
-        SelectedValue = rightDirection ? SelectedValue + 1 : SelectedValue - 1;
+        // The rebuilt list can be shorter than the one the position was taken from. The step starts
+        // from the entry that is shown: with 4 entries, a held 7 counts as 3 and a step left gives 2.
+        int position = ResolvePosition(SelectedValue);
+        SelectedValue = rightDirection ? position + 1 : position - 1;
         CheckLimits();
         actionToLaunch.Invoke(SelectedValue);
         UpdateValueTextComp();
@@ -71,19 +77,22 @@
         {
             GetResolutions();
         }
-        // At or past the last position the upper end is reached, but a value past it is lowered by
-        // one only: with 4 entries, 4 becomes 3. DisableArrow(true) marks the upper end and
-        // DisableArrow(false) the lower one.
-        if (SelectedValue >= optionValues.Length - 1)
+        // At or past the last position the upper end is reached, and a value past it drops straight
+        // to the last position: with 4 entries, 7 becomes 3. DisableArrow(true) marks the upper end
+        // and DisableArrow(false) the lower one.
+        int lastPosition = optionValues.Length - 1;
+        if (SelectedValue >= lastPosition)
         {
-            if (SelectedValue > optionValues.Length - 1)
+            if (SelectedValue > lastPosition)
             {
-                SelectedValue = SelectedValue - 1;
+                SelectedValue = lastPosition;
             }
             DisableArrow(true);
         }
         else if (SelectedValue <= 0)
         {
+            // A step left from the first entry stops there. ResolvePosition would wrap it round to
+            // the last entry, so it is not used here.
             if (SelectedValue < 0)
             {
                 SelectedValue = 0;
@@ -102,28 +111,34 @@
         {
             GetResolutions();
         }
-        // Clamps to the last entry before indexing, so 5 with 3 entries shows entry 2.
-        if (SelectedValue >= optionValues.Length)
+        // A position outside the list shows the last entry, so 5 with 3 entries shows entry 2. It is
+        // stored only when it differs, which leaves a null selectedValue as it is.
+        int position = ResolvePosition(SelectedValue);
+        if (position != SelectedValue)
         {
-            SelectedValue = optionValues.Length - 1;
+            SelectedValue = position;
         }
-        valueTextComp.text = optionValues[SelectedValue].name;
+        valueTextComp.text = optionValues[position].name;
     }
 
 
     public int GetRawIndexResolution(int savedIndex)
     {
         GetResolutions();
-        if (savedIndex > -1 && savedIndex < optionValues.Length)
+        return optionValues[ResolvePosition(savedIndex)].rawIndex;
+    }
+
+    /// <summary>
+    /// Returns the position itself when it lies in optionValues. Out-of-range positions, including
+    /// -1, fall back to the last accepted resolution. optionValues must be filled already.
+    /// </summary>
+    int ResolvePosition(int position)
+    {
+        if (position > -1 && position < optionValues.Length)
         {
-            return optionValues[savedIndex].rawIndex;
+            return position;
         }
-        else
-        {
-            // Out-of-range positions, including -1, fall back to the last accepted resolution.
-            return optionValues[optionValues.Length - 1].rawIndex;
-        }
-
+        return optionValues.Length - 1;
     }
 
     private void GetResolutions()
